Agents start delayed calls, coroutines and web requests and then lose hold of them. A delayed call takes an owner, but that owner is only a label: to stop the call, someone has to have kept its handle. Coroutines and GET requests take no owner at all, so they run on after the agent that wanted them is finished. An agent should be able to drop everything it has started in one go, without touching the work of others. A request dropped this way should end as cancelled. Calls written as they are today must behave as before.

The weakness shows most clearly in Timer. Delay takes an owner and the class exposes it as Owner, which suggests that ownership means something. Yet the only way to stop a timer is its own Cancel, which disposes one subscription. Whoever drops the returned handle can no longer stop the call, even though the timer still knows whose it is.

The same gap exists for the two other kinds of work that agents start. LifeCoroutineStarter.Start hands a routine to the hub and returns a Coroutine, with no notion of who asked. RequestGetAPI passes the url to the shared HttpClient and returns the task, with no way to abort. I know that an ad agent starts a routine named UpdateAdStatusPerSec for each ad and that a pay agent chains a continuation onto the GET. Both are the sort of work that probably outlives the interest in its result.

I could give each kind its own list of live items and its own stop method. That means three registries with three sets of locking and cleanup, and an agent would have to remember to call all of them. What an agent wants to say is "drop what is mine", so I prefer one small registry, OwnedWork, which holds an owner and a cancel action per running item. Each kind of work supplies its own way of stopping, and CancelAll(owner) runs them.

Owners are compared by reference. An owner here is an instance, and two agents that happened to compare equal should not cancel each other's work. Because the owner is typed as object, the null test is a plain reference test as well, so a Unity component that is already being destroyed can still drop its work. A null owner means nobody owns the item: it is never registered, and CancelAll(null) does nothing and returns 0. That matters because timers can already be created with a null owner, and those must not become one shared group that anybody can cancel.

The registry needs a lock. Requests finish on pool threads, and a Delay call made from a task continuation is conceivable, since the GET's caller uses ContinueWith. A bare list would make that unsafe where it does no harm today. CancelAll takes the matching entries out under the lock and runs their cancel actions after leaving it, so cancelling a token never happens while the lock is held, and an action that goes back to the registry finds its entry already gone.

For the timer, the order of steps matters. It registers before it subscribes, so that a call that fires very quickly finds its entry and can clear it. That opens a tiny window in which another thread cancels the owner's work while the subscription is not stored yet and Cancel has nothing to dispose. A _cancelled flag closes it: the callback checks the flag, and Delay disposes the subscription straight away if the flag was set in the meantime. The entry is cleared before onDone runs, so a callback that throws leaves nothing behind, and a callback that cancels its owner's work does not meet its own timer.

Take Timer.Delay(500, callback, agent) with the handle thrown away and the agent closing after 200 milliseconds. Under the present lines nothing can reach the subscription, and callback runs at 500 milliseconds against a closed agent. With the new lines, OwnedWork.CancelAll(agent) at 200 milliseconds calls the timer's Cancel, the subscription is disposed and callback never runs. A second timer with another owner is not matched and still fires at its own time. If nobody calls CancelAll, the first one fires at 500 milliseconds exactly as now.

For coroutines I considered keeping the Coroutine and stopping it on the hub. That leaves the question of when the entry goes away once the routine ends by itself, and answering it needs a wrapper around the routine anyway. With a wrapper in place, the simplest stop is a flag checked before each MoveNext. The using block clears the entry when the routine ends or throws. The wrapper yields whatever the routine yields, so waits keep their meaning, and the first step still runs as soon as the hub starts it.

That choice has limits I accept. A cancelled routine is not torn out of its current wait; the wrapper wakes when the wait is over, sees the flag and ends. For a loop that yields a one-second wait each round, cancelling after 3.4 seconds means the wake-up near the fourth second runs none of its body, whereas the present Start lets it go round indefinitely. If the routine yields a nested enumerator, that inner one finishes first, because the flag is only read between outer steps. Finally blocks in an abandoned routine do not run either, so a routine that relies on them needs its own cleanup.

For requests, HttpClient.GetStringAsync has no overload with a token that I can count on in the runtimes Unity ships. GetAsync with a token is available everywhere, and by default it buffers the body before it completes, so the token covers the download too. EnsureSuccessStatusCode keeps failed status codes surfacing as an HttpRequestException. Both awaits use ConfigureAwait(false), so that a caller who blocks on the task from the main thread does not deadlock waiting for its own continuation.

I leave the CancellationTokenSource undisposed on purpose. CancelAll may have taken the entry out just as the response arrives on another thread, and cancelling a disposed source throws. Without a timer or a wait handle, the source holds nothing that needs disposing, so letting the collector take it is the safer option. A caller of the owned form has to expect a cancelled task: reading Result in a continuation without checking its state throws, and the doc comment mentions the cancelled end for that reason.

Start(routine) and RequestGetAPI(url) stay as they are, and the owned forms are separate overloads. An optional parameter would also compile at the present call sites, but it would change the signature for already compiled callers and for anyone passing the method as a delegate. Timer.Delay needs no new parameter, since it already takes the owner. The one effect on current timers is that those with an owner now sit in the registry until they fire or are cancelled, and they go only when someone asks for it. Moving agents over to the owned forms is a separate step.

The registry holds a strong reference to each owner while its work is pending. For timers and routines this adds little, since their closures usually hold the agent already, and the entry goes when the work ends. The exception is a routine whose hub is destroyed in mid-run: the wrapper is never resumed, so its entry stays until the owner calls CancelAll. The hub probably lives as long as the app, so I do not build anything for that case.

Tests should pin down that CancelAll stops a timer whose handle was dropped, leaves another owner's timer alone, and returns the number of items it dropped. It should return 0 after the owner's only timer has fired, which proves that finished work is forgotten. A hand-stepped routine should run no further step after cancellation, and a pending request should end with IsCanceled true. Two owners that are Equal but distinct deserve a case, as does a null owner, whose timer must survive CancelAll(null).

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using CoreKit.Config;
 using UniRx;
@@ -36,11 +37,14 @@
         Failed
     }
 
-    /// <summary>A delayed call on the main loop, cancellable.</summary>
+    /// <summary>A delayed call on the main loop, cancellable alone or with the rest of its owner's work.</summary>
     public class Timer
     {
         private IDisposable _subscription;
-
+        private OwnedWork _work;
+        private volatile bool _cancelled;
+
+        /// <summary>Whose work the call is: OwnedWork.CancelAll with this owner cancels it. Null for nobody's.</summary>
         public object Owner { get; private set; }
 
         public static Timer Delay(float milliseconds, Action<Timer> onDone, object owner, bool ignoreTimeScale = false)
@@ -51,11 +55,24 @@
             var source = ignoreTimeScale
                 ? Observable.Timer(due, Scheduler.MainThreadIgnoreTimeScale)
                 : Observable.Timer(due, Scheduler.MainThread);
-            timer._subscription = source.Subscribe(_ => onDone?.Invoke(timer));
+            // tracked first: the call may be due before Subscribe returns
+            timer._work = OwnedWork.Track(owner, timer.Cancel);
+            timer._subscription = source.Subscribe(_ =>
+            {
+                timer._work.Dispose();
+                if (!timer._cancelled) onDone?.Invoke(timer);
+            });
+            // cancelled with its owner before the subscription was stored
+            if (timer._cancelled) timer._subscription?.Dispose();
             return timer;
         }
 
-        public void Cancel() => _subscription?.Dispose();
+        public void Cancel()
+        {
+            _cancelled = true;
+            _work?.Dispose();
+            _subscription?.Dispose();
+        }
     }
 
     /// <summary>Whether the game keeps its music playing while paused (ads then leave the audio listener alone).</summary>
@@ -68,6 +85,21 @@
     public static class LifeCoroutineStarter
     {
         public static Coroutine Start(IEnumerator routine) => AgentHub.Instance.StartCoroutine(routine);
+
+        /// <summary>
+        /// Starts the routine as work of the owner: once OwnedWork.CancelAll is called with that owner,
+        /// the routine runs no further step. A wait it is in at that time still runs out first.
+        /// </summary>
+        public static Coroutine Start(IEnumerator routine, object owner) => Start(RunOwned(routine, owner));
+
+        private static IEnumerator RunOwned(IEnumerator routine, object owner)
+        {
+            var cancelled = false;
+            using (OwnedWork.Track(owner, () => cancelled = true))
+            {
+                while (!cancelled && routine.MoveNext()) yield return routine.Current;
+            }
+        }
     }
 
     /// <summary>Tracking events of the channel SDK (logged on this host).</summary>
@@ -76,6 +108,63 @@
         public static void TrackLog(Dictionary<string, string> data)
         {
             Debug.Log("[SdkEvent] " + string.Join(", ", data));
+        }
+    }
+
+    /// <summary>
+    /// A piece of work still running for an owner (a timer, a coroutine, a request), kept so that the owner
+    /// can drop all of its work at once. Owners are told apart by reference. Safe to use from any thread.
+    /// </summary>
+    public sealed class OwnedWork : IDisposable
+    {
+        private static readonly List<OwnedWork> Running = new List<OwnedWork>();
+
+        private readonly object _owner;
+        private readonly Action _cancel;
+
+        private OwnedWork(object owner, Action cancel)
+        {
+            _owner = owner;
+            _cancel = cancel;
+        }
+
+        /// <summary>Keeps the work until it is disposed or cancelled; work without an owner is not kept.</summary>
+        public static OwnedWork Track(object owner, Action cancel)
+        {
+            var work = new OwnedWork(owner, cancel);
+            if (owner == null) return work;
+            lock (Running)
+            {
+                Running.Add(work);
+            }
+
+            return work;
+        }
+
+        /// <summary>Cancels everything still running for the owner and returns how many pieces of work that was.</summary>
+        public static int CancelAll(object owner)
+        {
+            if (owner == null) return 0;
+            List<OwnedWork> owned;
+            lock (Running)
+            {
+                owned = Running.FindAll(work => ReferenceEquals(work._owner, owner));
+                Running.RemoveAll(work => ReferenceEquals(work._owner, owner));
+            }
+
+            // outside the lock: cancelling may come back here
+            foreach (var work in owned) work._cancel();
+            return owned.Count;
+        }
+
+        /// <summary>The work is over: forgets it without cancelling anything.</summary>
+        public void Dispose()
+        {
+            if (_owner == null) return;
+            lock (Running)
+            {
+                Running.Remove(this);
+            }
         }
     }
 
@@ -134,6 +223,22 @@
 
         public static Task<string> RequestGetAPI(string url) => Http.GetStringAsync(url);
 
+        /// <summary>
+        /// The same request as work of the owner: the task ends as cancelled when OwnedWork.CancelAll
+        /// is called with that owner before the answer is there.
+        /// </summary>
+        public static async Task<string> RequestGetAPI(string url, object owner)
+        {
+            // not disposed: CancelAll may still reach it while the request completes on another thread
+            var source = new CancellationTokenSource();
+            using (OwnedWork.Track(owner, source.Cancel))
+            using (var response = await Http.GetAsync(url, source.Token).ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+        }
+
         public static Activity GetAndroidPurchaseActivity()
         {
             using var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
